An audit record that has no image data cannot be saved reliably. When the data is null, both the insert and the update go to the database as if the data had been left out of the call, so a stored procedure that requires it rejects the save. A missing image should be written as a database NULL, whether the object saves itself or a caller uses the public Add or Update methods. The rules for the values sent to the database should also be kept once, not separately in every save path, so the paths cannot drift apart. Records that have image data must save exactly as they do today.

The values of an audit row reach the database through four separate pieces of code: SQLInsert, the public static Add, SQLUpdate and the public static Update. Each creates its own SqlCommand, sets the stored procedure name, and lists the same eight value parameters from @ContentID to @DeleteStatus. The insert pair adds an output parameter called @newAuditID, and the update pair adds @AuditID as the key. Apart from that, the only difference is whether the values come from fields or from arguments.

The weakness is in how all four treat the image bytes. They call AddWithValue("@Data", ...) with whatever reference they hold. When that reference is null, the SqlParameter has a Value of null, which SqlClient does not read as a database NULL. It treats the parameter as one the caller did not supply. A stored procedure that declares @Data without a default then refuses the call, and the complaint is about a missing parameter, which says little about the real cause.

Null is an ordinary state for this value. Data is a plain byte array property, and an object whose Data was never assigned carries null into the save. The static methods accept a byte[] argument, so a caller can pass null there just as easily. Whether validation lets such an object get as far as the save still has to be checked, but nothing in the four command blocks stops it or converts it.

Replacing null with DBNull.Value inside AddWithValue looks like the smallest cure, but it falls short. AddWithValue infers the SQL type from the value, and DBNull carries no type, so the parameter would go out as a character type. SQL Server does not implicitly convert nvarchar to varbinary, so one failure would give way to another. The parameter has to state its type, so I build it as SqlDbType.VarBinary and set Value to the array, or to DBNull.Value when there is no array.

I leave the size of that parameter unset on purpose. For a real array, SqlClient already infers VarBinary today and takes the length from the value. Stating the type and nothing more keeps that behaviour for records with image data. A fixed size would bring in a limit that does not exist now, and an image is exactly the kind of value that would run into it.

I could make this correction four times, but the repetition is what makes the gap awkward to close. The same rule would sit in four places, and missing one would leave a path that still fails. The year check on the DTS value already shows the pattern: it is written out in all four, while only SQLInsert explains why it exists. So I put the shared parameters in one private method, AddValueParameters, and move the explanation there along with the check.

Above that sit two small private methods, one per stored procedure. ExecuteAdd builds the addImageAudit command, runs it and returns the new key. ExecuteUpdate builds the updateImageAudit command and runs it. SQLInsert and Add call the first, and SQLUpdate and Update call the second. Each public or internal method is then left with its own concerns, such as where the connection comes from and what is done with the key.

The code suggests another route, which is to have SQLInsert call the static Add and SQLUpdate call the static Update. I decide against it because Add has its own try and catch, so a failure would pass through two handlers and probably be logged and wrapped twice. That would change the exception chain that a failed save produces. The new private methods catch nothing, so an exception travels straight to the handler that deals with it now.

Consider an insert through Add with contentID 7, imageType 1, fileName "a.png", data null, config "", a dts in 2024, userID "u1" and deleteStatus 0. Under the present lines, @Data has a Value of null and is treated as not supplied, so a procedure that requires it fails before any row is written. Under the new lines, @Data is a VarBinary parameter holding DBNull.Value. The procedure receives an explicit NULL, and on success auditID takes the value returned in @newAuditID.

Now take the same call with data holding the three bytes 1, 2, 3 and a dts that was never set, so its year is 1. Today @Data goes out as VarBinary with those three bytes, and @DTS is left out because 1 is below 1753. With the new lines, both facts stay the same. An empty array also keeps its meaning: it is not null, so it is sent as zero bytes of binary and not as NULL. That distinction matters, because an image that is empty and an image that is absent are different statements in an audit trail.

The update side deserves a thought of its own. If a row has bytes and the object's Data is set to null, the save now asks for NULL explicitly. If updateImageAudit simply assigns its parameters, that clears the stored bytes, which is what the object says. Should either procedure declare a default for @Data, a null would until now have picked up that default, and it will no longer do so. That, and whether the column accepts NULL, has to be confirmed against the database. If the column refuses it, the save still fails, but with an error that names the true reason.

I keep the correction to Data. The static methods also accept null strings for the file name, config and user id, and those go through AddWithValue exactly as before. A missing file name or user on an audit row is more likely a caller's mistake than a legitimate state, and turning it silently into something storable would hide it. Config is less clear, but it is a separate question from the image bytes, so I leave its behaviour alone.

For callers, no signature changes. Add still fills its ref auditID only after the command has run, and Update still only reads its own. The key cast from the output parameter stays a cast to long, now inside ExecuteAdd, and SQLInsert still replaces the temporary negative AuditID with the result. ImageAuditInfo copies Data across as a plain reference, so a null there is copied like any other value. The comments on Data, Add and Update should say that null is allowed and what it becomes, since that is now something a caller can rely on.

Tests should pin the null case on all four paths: insert and update through the object, and the same two through the static methods, each followed by a read of the column to confirm it is NULL. Reading the row back through the object should also be covered, since the reader probably yields null for such a column but this needs checking. Beside those, I would keep one case with a few bytes, one with an empty array, and one with an unset date, to show that the shared parameter method preserves what each path sends today.

@@ -205,7 +205,7 @@
 		/// <summary>
 		/// Gets and sets the <see cref="ImageAudit"/> ImageData.
 		/// </summary>
-		/// <value>The <see cref="ImageAudit"/> ImageData.</value>
+		/// <value>The <see cref="ImageAudit"/> ImageData, or null when there is none. Null is saved as a database NULL.</value>
 		public byte[] Data
 		{
 			get
@@ -928,6 +928,64 @@
 		}
 		#endregion
 
+		#region Stored Procedure Calls
+
+		/// <summary>
+		/// Adds the value parameters shared by addImageAudit and updateImageAudit.
+		/// </summary>
+		private static void AddValueParameters(SqlCommand cm, int contentID, int imageType, string fileName, byte[] data, string config, DateTime dts, string userID, int deleteStatus)
+		{
+			cm.Parameters.AddWithValue("@ContentID", contentID);
+			cm.Parameters.AddWithValue("@ImageType", imageType);
+			cm.Parameters.AddWithValue("@FileName", fileName);
+			// A null Value counts as a parameter that was not supplied, so missing image data is
+			// sent as DBNull. The type is stated because it cannot be inferred from DBNull.
+			SqlParameter dataParam = new SqlParameter("@Data", SqlDbType.VarBinary);
+			dataParam.Value = (object)data ?? DBNull.Value;
+			cm.Parameters.Add(dataParam);
+			cm.Parameters.AddWithValue("@Config", config);
+			// SQL Server datetime only holds years 1753 to 9999, so a DTS outside that range,
+			// including an unset DateTime (year 1), is not sent at all and @DTS is left out of
+			// the call.
+			if (dts.Year >= 1753 && dts.Year <= 9999) cm.Parameters.AddWithValue("@DTS", dts);
+			cm.Parameters.AddWithValue("@UserID", userID);
+			cm.Parameters.AddWithValue("@DeleteStatus", deleteStatus);
+		}
+
+		/// <summary>
+		/// Runs addImageAudit and returns the new key. Exceptions are left to the caller.
+		/// </summary>
+		private static long ExecuteAdd(SqlConnection cn, int contentID, int imageType, string fileName, byte[] data, string config, DateTime dts, string userID, int deleteStatus)
+		{
+			using (SqlCommand cm = cn.CreateCommand())
+			{
+				cm.CommandType = CommandType.StoredProcedure;
+				cm.CommandText = "addImageAudit";
+				AddValueParameters(cm, contentID, imageType, fileName, data, config, dts, userID, deleteStatus);
+				SqlParameter AuditIDParam = new SqlParameter("@newAuditID", SqlDbType.BigInt);
+				AuditIDParam.Direction = ParameterDirection.Output;
+				cm.Parameters.Add(AuditIDParam);
+				cm.ExecuteNonQuery();
+				return (long)cm.Parameters["@newAuditID"].Value;
+			}
+		}
+
+		/// <summary>
+		/// Runs updateImageAudit for the row with this key. Exceptions are left to the caller.
+		/// </summary>
+		private static void ExecuteUpdate(SqlConnection cn, long auditID, int contentID, int imageType, string fileName, byte[] data, string config, DateTime dts, string userID, int deleteStatus)
+		{
+			using (SqlCommand cm = cn.CreateCommand())
+			{
+				cm.CommandType = CommandType.StoredProcedure;
+				cm.CommandText = "updateImageAudit";
+				cm.Parameters.AddWithValue("@AuditID", auditID);
+				AddValueParameters(cm, contentID, imageType, fileName, data, config, dts, userID, deleteStatus);
+				cm.ExecuteNonQuery();
+			}
+		}
+		#endregion
+
 		#region DataPortal_Insert
 
 		[Transactional(TransactionalTypes.TransactionScope)]
@@ -976,34 +1034,9 @@
 			{
 				SqlConnection cn = (SqlConnection)ApplicationContext.LocalContext["cn"];
 				{
-					using (SqlCommand cm = cn.CreateCommand())
-					{
-						cm.CommandType = CommandType.StoredProcedure;
-						cm.CommandText = "addImageAudit";
-						// Value properties
-
-						cm.Parameters.AddWithValue("@ContentID", _ContentID);
-						cm.Parameters.AddWithValue("@ImageType", _ImageType);
-						cm.Parameters.AddWithValue("@FileName", _FileName);
-						cm.Parameters.AddWithValue("@Data", _Data);
-						cm.Parameters.AddWithValue("@Config", _Config);
-						// SQL Server datetime only holds years 1753 to 9999, so a DTS outside that
-						// range, including an unset DateTime (year 1), is not sent at all and @DTS
-						// is left out of the call.
-						if (_DTS.Year >= 1753 && _DTS.Year <= 9999) cm.Parameters.AddWithValue("@DTS", _DTS);
-						cm.Parameters.AddWithValue("@UserID", _UserID);
-						cm.Parameters.AddWithValue("@DeleteStatus", _DeleteStatus);
-
-						SqlParameter AuditIDParam = new SqlParameter("@newAuditID", SqlDbType.BigInt);
-						AuditIDParam.Direction = ParameterDirection.Output;
-						cm.Parameters.Add(AuditIDParam);
-
-						cm.ExecuteNonQuery();
-						// The output parameter carries the key the database assigned, replacing
-						// the temporary negative AuditID. The cache entry is still keyed by the
-						// old value until Save re-adds the object.
-						_AuditID = (long)cm.Parameters["@newAuditID"].Value;
-					}
+					// The key the database assigned replaces the temporary negative AuditID. The
+					// cache entry is still keyed by the old value until Save re-adds the object.
+					_AuditID = ExecuteAdd(cn, _ContentID, _ImageType, _FileName, _Data, _Config, _DTS, _UserID, _DeleteStatus);
 
 					// Once marked old, a later Save goes to DataPortal_Update rather than
 					// inserting again.
@@ -1021,7 +1054,7 @@
 		}
 
 		/// <summary>
-		/// Generic add (not this object).
+		/// Generic add (not this object). Null data is sent as a database NULL.
 		/// </summary>
 		[Transactional(TransactionalTypes.TransactionScope)]
 		public static void Add(SqlConnection cn, ref long auditID, int contentID, int imageType, string fileName, byte[] data, string config, DateTime dts, string userID, int deleteStatus)
@@ -1031,28 +1064,7 @@
 			if (_MyLog.IsDebugEnabled) _MyLog.DebugFormat("[{0}] ImageAudit.Add", 0);
 			try
 			{
-					using (SqlCommand cm = cn.CreateCommand())
-					{
-						cm.CommandType = CommandType.StoredProcedure;
-						cm.CommandText = "addImageAudit";
-						// Value properties
-
-						cm.Parameters.AddWithValue("@ContentID", contentID);
-						cm.Parameters.AddWithValue("@ImageType", imageType);
-						cm.Parameters.AddWithValue("@FileName", fileName);
-						cm.Parameters.AddWithValue("@Data", data);
-						cm.Parameters.AddWithValue("@Config", config);
-						if (dts.Year >= 1753 && dts.Year <= 9999) cm.Parameters.AddWithValue("@DTS", dts);
-						cm.Parameters.AddWithValue("@UserID", userID);
-						cm.Parameters.AddWithValue("@DeleteStatus", deleteStatus);
-
-						SqlParameter AuditIDParam = new SqlParameter("@newAuditID", SqlDbType.BigInt);
-                        AuditIDParam.Direction = ParameterDirection.Output;
-						cm.Parameters.Add(AuditIDParam);
-
-						cm.ExecuteNonQuery();
-						auditID = (long)cm.Parameters["@newAuditID"].Value;
-					}
+					auditID = ExecuteAdd(cn, contentID, imageType, fileName, data, config, dts, userID, deleteStatus);
 				}
 			catch (Exception ex)
 			{
@@ -1115,24 +1127,7 @@
 					// the one at the top of the method.
 					if (base.IsDirty)
 					{
-						using (SqlCommand cm = cn.CreateCommand())
-						{
-							cm.CommandType = CommandType.StoredProcedure;
-							cm.CommandText = "updateImageAudit";
-							// Primary Key Properties
-							cm.Parameters.AddWithValue("@AuditID", _AuditID);
-							// Value properties
-							cm.Parameters.AddWithValue("@ContentID", _ContentID);
-							cm.Parameters.AddWithValue("@ImageType", _ImageType);
-							cm.Parameters.AddWithValue("@FileName", _FileName);
-							cm.Parameters.AddWithValue("@Data", _Data);
-							cm.Parameters.AddWithValue("@Config", _Config);
-							if (_DTS.Year >= 1753 && _DTS.Year <= 9999) cm.Parameters.AddWithValue("@DTS", _DTS);
-							cm.Parameters.AddWithValue("@UserID", _UserID);
-							cm.Parameters.AddWithValue("@DeleteStatus", _DeleteStatus);
-
-							cm.ExecuteNonQuery();
-						}
+						ExecuteUpdate(cn, _AuditID, _ContentID, _ImageType, _FileName, _Data, _Config, _DTS, _UserID, _DeleteStatus);
 					}
 					MarkOld();
 				}
@@ -1169,7 +1164,7 @@
 		}
 
 		/// <summary>
-		/// Generic update (not this object).
+		/// Generic update (not this object). Null data is sent as a database NULL.
 		/// </summary>
 		[Transactional(TransactionalTypes.TransactionScope)]
 		public static void Update(SqlConnection cn, ref long auditID, int contentID, int imageType, string fileName, byte[] data, string config, DateTime dts, string userID, int deleteStatus)
@@ -1178,23 +1173,7 @@
 			if (_MyLog.IsDebugEnabled) _MyLog.DebugFormat("[{0}] ImageAudit.Update", 0);
 			try
 			{
-					using (SqlCommand cm = cn.CreateCommand())
-					{
-						cm.CommandType = CommandType.StoredProcedure;
-						cm.CommandText = "updateImageAudit";
-						// Primary Key Properties
-						cm.Parameters.AddWithValue("@AuditID", auditID);
-						// Value properties
-						cm.Parameters.AddWithValue("@ContentID", contentID);
-						cm.Parameters.AddWithValue("@ImageType", imageType);
-						cm.Parameters.AddWithValue("@FileName", fileName);
-						cm.Parameters.AddWithValue("@Data", data);
-						cm.Parameters.AddWithValue("@Config", config);
-						if (dts.Year >= 1753 && dts.Year <= 9999) cm.Parameters.AddWithValue("@DTS", dts);
-						cm.Parameters.AddWithValue("@UserID", userID);
-						cm.Parameters.AddWithValue("@DeleteStatus", deleteStatus);
-						cm.ExecuteNonQuery();
-					}
+					ExecuteUpdate(cn, auditID, contentID, imageType, fileName, data, config, dts, userID, deleteStatus);
 				}
 			catch (Exception ex)
 			{
